Changing the quality level while the game runs does not give the same result as starting the game at that level. On low-memory devices, the texture reduction made at startup is not made again after a switch from the menu. High turns on the Very High shader keyword, Low_Quality leaves the shader state as it was, and every platform uses the Android memory thresholds. Each level should fully determine its shader keyword, shader LOD and texture limit however it is reached, using the running platform's own thresholds. Saved levels and the cycling order must stay as they are.

Two places put a quality level into effect today, and they disagree. Start switches the Unity quality level, sets the shaders, reads masterTextureLimit into projectSettingsTextureQuality, logs, and then calls applyMaxMipmapSettings. The end of nextQuality does nearly the same work with the shader step first, but it stops after the log and goes straight to SaveToPrefs. The memory-based texture reduction therefore happens only at startup.

That omission matters because SetQualityLevel brings in the texture limit belonging to the level being switched to. Whatever reduction Start has set for the starting level is not carried over to the next one. The player who presses the quality button on a small device is the one who most needs the reduction, and is the one who loses it.

Take a device with 768 MB, with the thresholds 256, 512 and 1024 that the trace comment uses, and assume Medium and High both have a project texture limit of 0. Start at Medium finds 768 below 1024 and drops what should be one mip level, so the limit becomes 1. Pressing the button moves to High, SetQualityLevel loads 0, projectSettingsTextureQuality becomes 0, and nothing more happens. Textures are now at full resolution. With a shared path, the same press reads 0 and then runs the memory step, which brings the limit back to 1.

The smallest fix would be one extra call to applyMaxMipmapSettings in nextQuality. I prefer to give both callers a single ApplyQuality method, because the fault comes from having two hand-kept copies of one sequence, and those copies already differ in order as well as in content. With one method, a later step cannot be added to startup and forgotten for the menu.

Order inside that method is important. The Unity level has to be switched first, then its masterTextureLimit read into projectSettingsTextureQuality, and only then can the memory step run, since that field holds the project's own limit for the level. Reading it after the memory step would record our reduced value as if the project had asked for it. The shader step depends on none of this, so I use Start's order and place it right after the switch. Saving stays with the callers, so the stored value is still written once at the end of each.

The shader half has its own faults. The High case enables SHADER_VERY_HIGH_KEY and disables SHADER_HIGH_KEY, exactly as the Very_High case does, and none of the three cases ever enables SHADER_HIGH_KEY. It looks like a copied block in which only the LOD was changed. As a result High differs from Very_High in shader terms only by its LOD of 2000 against 4000.

Going from Medium to High shows it. Under the present lines QUALITY_VERY_HIGH ends up on, QUALITY_HIGH and QUALITY_MEDIUM are off, and the LOD is 2000. Under the new lines QUALITY_HIGH is on, the other two are off, and the LOD is still 2000. Very_High and Medium get exactly the keywords and LOD values they get now.

Correcting High changes what players at that level may see, so it deserves a check outside this class. Any shader that tests QUALITY_HIGH needs a variant compiled for it, and one that knows only QUALITY_VERY_HIGH will fall back to whatever it does without a keyword. The name of the constant leaves little doubt about the intent, but the shader sources still have to be checked for this before release.

Low_Quality is the other gap. It falls into the default case, so keywords and LOD remain whatever the process had before. Keywords and globalMaximumLOD are global state that outlives a scene, so the outcome depends on history: if Very_High was applied earlier in the session, Low_Quality would run with its keyword and an LOD of 4000. nextQuality does not step to Low_Quality, but a serialized or saved value can select it, and the camera post-processing code compares against it, so it is a level the program takes seriously.

For Low_Quality I switch all three keywords off, which is also what a fresh process would have had, since nothing turns one on for that level. The LOD needs a number, and I choose 1500, the same as Medium. A lower cap would be tempting, but a shader whose subshaders all sit above it would stop being usable, and I have no evidence of which values are safe. Shaders already have to work under 1500 at Medium, so that value adds no new risk and still keeps the level no more expensive than Medium.

To stop the copying from going wrong again, I let one helper take the active key and the LOD. It walks over the three quality keys, enables the one that matches and disables the rest, so at most one can be on. Passing null matches none of them and gives the Low_Quality state. The empty default case stays for an integer from the preferences that names no level, and such a value leaves the shaders alone as it does now.

The last fault is the choice of thresholds. applyMaxMipmapSettings takes defaultMipmapSettings and overwrites it at once with androidMipmapSettings, so values tuned in the inspector for iOS or for desktop have no effect. Since the memory step is about to run on every switch, it should use the right numbers. I select the set with Unity's platform defines: Android gets its own, iOS gets its own, and everything else gets the default. Application.isMobilePlatform would not be enough, because it cannot tell Android and iOS apart.

This choice changes results only where the serialized threshold sets differ from each other. A desktop object whose default set asks for less memory than the Android set will now keep more texture detail, which is what that setting promises. In the editor the define follows the selected build target, so an Android target previews Android thresholds, and I consider that useful. Anyone who tuned the Android set because it was the only one that worked should look over the other two.

Tests should pin the shared behaviour more than the individual calls. With system memory below a threshold, starting at a level and cycling to it should leave the same masterTextureLimit. For each of the four levels, the enabled keyword and globalMaximumLOD should match the table, including Low_Quality applied after Very_High. The existing checks that QUALITY_LEVEL_SAVED_DATA holds the integer for High or Medium should go on passing, since neither the enum values nor the cycling nor the key is touched.

@@ -2,7 +2,8 @@
  * Chooses and applies the game's graphics quality. Awake registers the static instance and
  * restores a saved level. Start matches that level by name to one of Unity's quality settings,
  * then sets shader keywords and the global shader LOD. It also lowers texture resolution on
- * low-memory devices and saves the level back. nextQuality cycles the level, then reapplies and
+ * low-memory devices, by the thresholds of the build platform, and saves the level back.
+ * nextQuality cycles the level, then reapplies all of this through the same ApplyQuality and
  * saves it. The enum names must match the project's quality setting names, because the matching
  * compares strings.
  */
@@ -94,6 +95,10 @@
     private readonly int VeryHighShaderLOD = 4000;
     private readonly int HighShaderLOD = 2000;
     private readonly int MediumShaderLOD = 1500;
+    /// <summary>
+    /// Same cap as Medium. A lower one could leave a shader without any usable subshader.
+    /// </summary>
+    private readonly int LowShaderLOD = 1500;
     #endregion
 
     public void nextQuality()
@@ -125,14 +130,7 @@
             }
         }
 
-        // Falls back to index 0 when no quality setting has the enum's name.
-        int newLevel = ParseQualityLevel(qualityLevel, 0);
-        ApplyShaderChange();
-        // The true argument also applies the expensive changes of the new Unity quality level.
-        QualitySettings.SetQualityLevel(newLevel, true);
-        projectSettingsTextureQuality = QualitySettings.masterTextureLimit;
-
-        Debug.Log(string.Format("Quality settings changed to {0}: {1}.", QualitySettings.GetQualityLevel(), QualitySettings.names[QualitySettings.GetQualityLevel()]));
+        ApplyQuality();
 
         SaveToPrefs();
     }
@@ -146,16 +144,30 @@
 
     private void Start()
     {
+        ApplyQuality();
+
+        SaveToPrefs();
+    }
+
+    /// <summary>
+    /// Puts the current level fully into effect: Unity quality level, shader state and texture
+    /// limit. Startup and nextQuality both use it, so a level gives the same result either way.
+    /// </summary>
+    private void ApplyQuality()
+    {
+        // Falls back to index 0 when no quality setting has the enum's name.
         int newLevel = ParseQualityLevel(qualityLevel, 0);
+        // The true argument also applies the expensive changes of the new Unity quality level.
         QualitySettings.SetQualityLevel(newLevel, true);
         ApplyShaderChange();
+
+        // The switch loads the new level's own texture limit. It must be read before the
+        // memory-based limit is applied on top of it.
         projectSettingsTextureQuality = QualitySettings.masterTextureLimit;
 
         Debug.Log(string.Format("Quality settings changed to {0}: {1}.", QualitySettings.GetQualityLevel(), QualitySettings.names[QualitySettings.GetQualityLevel()]));
 
         applyMaxMipmapSettings();
-
-        SaveToPrefs();
     }
 
     private void applyAndroidQuality()
@@ -177,8 +189,14 @@
 
     private void applyMaxMipmapSettings()
     {
+        // Each platform has its own thresholds; anything but Android and iOS uses the default set.
+#if UNITY_ANDROID
+        MaxMipmapSettings currentSettings = androidMipmapSettings;
+#elif UNITY_IOS || UNITY_IPHONE
+        MaxMipmapSettings currentSettings = iosMipmapSettings;
+#else
         MaxMipmapSettings currentSettings = defaultMipmapSettings;
-                currentSettings = androidMipmapSettings;
+#endif
         int calculatedMipmapLevel = 0;
 
         // Trace: 768 MB with thresholds 256, 512 and 1024 is not below 256 or 512 but is below
@@ -206,32 +224,46 @@
         }
     }
 
+    /// <summary>
+    /// Enables activeKey, disables the other quality keywords and sets the global shader LOD.
+    /// With null as activeKey all quality keywords end up disabled.
+    /// </summary>
+    private void SetShaderQuality(string activeKey, int maximumLOD)
+    {
+        string[] qualityKeys = { SHADER_VERY_HIGH_KEY, SHADER_HIGH_KEY, SHADER_MEDIUM_KEY };
+
+        for (int i = 0; i < qualityKeys.Length; i++)
+        {
+            if (qualityKeys[i].Equals(activeKey))
+            {
+                Shader.EnableKeyword(qualityKeys[i]);
+            }
+            else
+            {
+                Shader.DisableKeyword(qualityKeys[i]);
+            }
+        }
+
+        Shader.globalMaximumLOD = maximumLOD;
+    }
+
     private void ApplyShaderChange()
     {
-        // Low_Quality falls to the default case, which leaves the keywords and shader LOD as they
-        // were.
+        // Only a value outside the enum reaches the default case, which leaves the shaders alone.
         switch (qualityLevel)
         {
             case QualityLevel.Very_High:
-                Shader.EnableKeyword(SHADER_VERY_HIGH_KEY);
-                Shader.DisableKeyword(SHADER_HIGH_KEY);
-                Shader.DisableKeyword(SHADER_MEDIUM_KEY);
-
-                Shader.globalMaximumLOD = VeryHighShaderLOD;
+                SetShaderQuality(SHADER_VERY_HIGH_KEY, VeryHighShaderLOD);
                 break;
             case QualityLevel.High:
-                Shader.EnableKeyword(SHADER_VERY_HIGH_KEY);
-                Shader.DisableKeyword(SHADER_HIGH_KEY);
-                Shader.DisableKeyword(SHADER_MEDIUM_KEY);
-
-                Shader.globalMaximumLOD = HighShaderLOD;
+                SetShaderQuality(SHADER_HIGH_KEY, HighShaderLOD);
                 break;
             case QualityLevel.Medium:
-                Shader.EnableKeyword(SHADER_MEDIUM_KEY);
-                Shader.DisableKeyword(SHADER_VERY_HIGH_KEY);
-                Shader.DisableKeyword(SHADER_HIGH_KEY);
-
-                Shader.globalMaximumLOD = MediumShaderLOD;
+                SetShaderQuality(SHADER_MEDIUM_KEY, MediumShaderLOD);
+                break;
+            case QualityLevel.Low_Quality:
+                // Low quality has no keyword of its own.
+                SetShaderQuality(null, LowShaderLOD);
                 break;
             default:
                 break;
